The shop's quantity window lets players keep raising the count past what their gold or diamonds can pay for, and only refuses once they confirm. The plus button should stop at the largest quantity the balance covers, so the total shown stays payable.

The PlusNumBtn case reads the count label, writes back that number plus one, and recomputes the total from the unit price. It never looks at the player's balance. The only comparison comes later, when consumeNum is checked against diamonds or gold and a prompt box appears if it is too high. A player can therefore build up a total that is certain to be refused, then has to work out how far to come back down.

I want the plus step to ask the same question as the confirmation: does the balance in this entry's currency cover this cost? The confirmation already picks the currency through IsDiamondPrice(goodsId), so I move that comparison into one small method and use it in both places. A second copy of the condition could drift, and the limit would then disagree with the final check. The confirmation check stays, because a single unit may already be too expensive and the balance may change while the window is open.

Take a unit price of 50 in diamonds and a balance of 120. Today the presses go from 1 to 2 with a total of 100, then to 3 with a total of 150, which the confirmation rejects. With the limit, the second press leaves the window at 2 and 100. With a balance of exactly 100, a count of 2 is still reachable, since an equal cost is accepted just as it is now. I leave the stopped press without a prompt: the count simply holds, and the existing message remains for confirming something unaffordable.

If even one unit costs more than the balance, the count stays where it is and confirming still shows the prompt. A price of 0 is always covered, so that count keeps rising. I compute the candidate total as a long, so a large product cannot wrap to a negative number and pass as affordable. Tests should pin the exact-balance case, the first count beyond it, and one entry in each currency, so that a gold price is never measured against diamonds.

@@ -223,9 +223,16 @@
             case "PlusNumBtn":
 
                 // Raises the count by one and recomputes the total as unit price times count. For
-                // example, a unit price of 50 and a new count of 2 gives a total of 100.
-                GoodsBuy.transform.Find("Content/NumLabel").GetComponent<UILabel>().text = (int.Parse(GoodsBuy.transform.Find("Content/NumLabel").GetComponent<UILabel>().text) + 1).ToString();
-                GoodsBuy.transform.Find("Content/TotalPricesText").GetComponent<UILabel>().text = (int.Parse(GoodsBuy.transform.Find("Content/UnitPriceText").GetComponent<UILabel>().text) * int.Parse(GoodsBuy.transform.Find("Content/NumLabel").GetComponent<UILabel>().text)).ToString();
+                // example, a unit price of 50 and a new count of 2 gives a total of 100. Both
+                // labels stay as they are when the balance does not cover the raised total.
+                int unitPrice = int.Parse(GoodsBuy.transform.Find("Content/UnitPriceText").GetComponent<UILabel>().text);
+                int nextNum = int.Parse(GoodsBuy.transform.Find("Content/NumLabel").GetComponent<UILabel>().text) + 1;
+                if (!CanAfford(goodsId, (long)unitPrice * nextNum))
+                {
+                    break;
+                }
+                GoodsBuy.transform.Find("Content/NumLabel").GetComponent<UILabel>().text = nextNum.ToString();
+                GoodsBuy.transform.Find("Content/TotalPricesText").GetComponent<UILabel>().text = (unitPrice * nextNum).ToString();
                 break;
 
             case "OkBuyBtn":
@@ -244,7 +251,7 @@
 
                 // The cost is compared with diamonds or gold, depending on the entry's currency
                 // code. If it is too high, a prompt box is shown and no request is sent.
-                if (consumeNum > (IsDiamondPrice(goodsId) ? GameManager.Instance.UserInfo.diamond : GameManager.Instance.UserInfo.gold))
+                if (!CanAfford(goodsId, consumeNum))
                 {
                     PromptBox pb = GameTool.Tool.LoadPrefab(ResourcesManager.instance.LocalResourcesPathDictionary[RESOURCES_LOAD_PREFABS.MessageBox], transform).GetComponent<PromptBox>();
                     pb.Set("购买所需钻石不足!", 0, 10, true);
@@ -324,6 +331,14 @@
             GoodsBuy.transform.Find("Content/NumLabel").GetComponent<UILabel>().text = "1";
         }
         GoodsBuy.transform.Find("Content/TotalPricesText").GetComponent<UILabel>().text = (int.Parse(GoodsBuy.transform.Find("Content/UnitPriceText").GetComponent<UILabel>().text) * int.Parse(GoodsBuy.transform.Find("Content/NumLabel").GetComponent<UILabel>().text)).ToString();
+    }
+
+    /// <summary>
+    /// True when the player's balance, in the currency the entry is sold for, covers the cost.
+    /// </summary>
+    private bool CanAfford(int id, long cost)
+    {
+        return cost <= (IsDiamondPrice(id) ? GameManager.Instance.UserInfo.diamond : GameManager.Instance.UserInfo.gold);
     }
 
     /// <summary>
